A permission can only be logged as changed for one role at a time. When a single operation switches a permission on or off for several roles together, the caller has to split it into one operation per role, or the event log names only one of the roles. We need a way to log one such operation covering several roles, each with its own previous value, so that every affected role gets its own success record, or its own error record if the operation fails. The records must look exactly like today's single-role ones, and existing callers must see no difference.

LogPermissionForRoleChanging ties one action to one role. Its signature takes a single IRole and a single pair of bool values, it runs changingAction, and then it adds one SecPermissionForRoleChanged record with the permission name, the role name and the two values. If something throws, it adds one SecPermissionForRoleChangingError record with the same four strings plus the exception message, and rethrows. That is right for ticking one box for one role, but it has no shape for an action that touches several roles in one go.

A caller with such an action has only awkward choices today. It can break the action into pieces, one per role, which gives up whatever made it a single step. It can log the whole action against one role and leave the others out of the log. Or it can run the action under the first role and then call the logger again with empty actions for the rest, and in that case a failure in the first call means the remaining roles get no error record at all. None of these gives a trustworthy answer to who gained or lost a permission.

So I want a sibling method, LogPermissionForRolesChanging, that runs one action once and writes one record per role. I keep the existing event kinds rather than thinking up a combined one. The kinds are defined elsewhere, and whatever turns the string arguments into readable text probably expects exactly four strings for a change and five for an error. One record per role with those same arguments needs nothing new on the reading side, and a search by role name keeps working as it does for single changes.

The other design I considered is a method that takes an action per role and loops over the roles itself. That adds almost nothing, because a caller can already write that loop around LogPermissionForRoleChanging. The real gap is the action that cannot be divided, so the new method takes a plain Action, just as the single-role method does, and invokes it exactly once.

The previous value has to be given per role, because a group of roles rarely starts in the same state. I take a sequence of pairs, each holding an IRole and its old bool, together with one newValue for all of them, since the operation turns the permission either on or off. A Dictionary keyed by role can be passed directly, and so can a simple list of pairs. I leave out a delegate that fetches the old value: it invites reading the state at the wrong moment, and the existing signature already expects the caller to hand over values.

Timing still matters with a sequence, because it may be lazy or may be a live view over the permission's own state. If I enumerated it after the action, the old values could already be the new ones. The method therefore copies role names and old values into a list before the action starts and uses only that list afterwards. The copy is made outside the try, so a fault while reading the input surfaces directly and is not recorded as a failed permission change, which is accurate because nothing has been attempted yet.

To keep the two methods from drifting apart, I move the construction of the success record and of the error record into two private helpers, and the single-role method calls them as well. The event kind, the order of the strings, the ids taken from the permission and Guid.Empty are then written down once. For existing callers nothing changes: the helpers are called at the same points inside the same try and catch, with the same values.

Take a permission called Edit and two roles, Engineer with old value False and Viewer with old value True, both being set to True. Under the present lines, one call can mention only Engineer and yields {"Edit", "Engineer", "False", "True"}; Viewer does not appear. Under the new method the action runs once and two records follow in the order given, {"Edit", "Engineer", "False", "True"} and {"Edit", "Viewer", "True", "True"}. The second shows that the operation included Viewer without altering it. I do not filter such entries out, because the single-role method does not compare the values either, and a caller that wants only real changes can leave the role out of the sequence.

If the same action throws with the message "Locked", the result is two error records, one per role, each ending in "Locked", and then the same exception goes on to the caller through a bare throw. The logger cannot tell how far an undivided action got before it failed, so marking every role as failed is the only honest statement it can make. I put that in a comment, since a reader might otherwise expect only the culprit to be named.

Two edges deserve to be stated openly. The success records are added inside the try, as in the single-role method, so if adding one of them throws halfway, every role also receives an error record, including those that already have a success record. And with an empty sequence the action still runs and its exception still propagates, but there is no role to name, so nothing is logged. Rejecting an empty sequence would turn a harmless empty selection into a failure, so I document the behaviour in the summary instead.

Around this, the class needs the System.Collections.Generic import, and the header comment, which speaks of a success record and an error record per operation, needs a sentence saying that an operation over several roles adds one per role. The summary of the single-role method gets a pointer to the new one. EventLoggersSource builds one PermissionLogger from its event logger and exposes it through a read-only property, so callers reach the new method through the instance they already use and no wiring changes.

A test should pin down that the action runs exactly once, that two roles with different old values give two records in input order with the right strings, and that a throwing action gives one error record per role and rethrows the same exception object. It should also pass a lazy sequence whose values flip when the action runs, and check that the earlier values are the ones logged. A last check on the single-role method, comparing its four and five arguments on success and failure, guards the shared helpers.

@@ -2,7 +2,8 @@
  * Runs each permission operation through a delegate from the caller and logs the outcome through
  * the shared EventLogger. If the delegate returns, a success record is added. If it throws, an
  * error record is added and the same exception is rethrown. Each record holds an EventKind, an
- * array of string arguments, the affected object's id and type id, and Guid.Empty.
+ * array of string arguments, the affected object's id and type id, and Guid.Empty. An operation
+ * that covers several roles adds one such record per role.
  */
 namespace Welletec.Polynom.Api.Service.Internal.EventLog
 {
@@ -10,6 +11,7 @@
     using Welletec.Polynom.Wrapper.Security.Extensions.Model;
     using Welletec.Polynom.Wrapper.Security.Extensions.Model.Permissions;
     using System;
+    using System.Collections.Generic;
     public class PermissionLogger
     {
         /// <summary>
@@ -102,7 +104,8 @@
 
         /// <summary>
         /// The bool values are logged as "True" or "False". For example, turning a permission on
-        /// for a role logs {permission, role, "False", "True"}.
+        /// for a role logs {permission, role, "False", "True"}. When one action covers several
+        /// roles, use LogPermissionForRolesChanging.
         /// </summary>
         public void LogPermissionForRoleChanging(Action changingAction, IPermission permission, IRole role, bool oldValue, bool newValue)
         {
@@ -111,13 +114,60 @@
             try
             {
                 changingAction();
-                _logger.AddEventRecord(EventKind.SecPermissionForRoleChanged, new string[] { permissionName, roleName, oldValue.ToString(), newValue.ToString() }, permission.ObjectId, permission.TypeId, Guid.Empty);
+                AddRoleChangedRecord(permission, permissionName, roleName, oldValue, newValue);
             }
             catch (Exception e)
             {
-                _logger.AddErrorRecord(EventKind.SecPermissionForRoleChangingError, new string[] { permissionName, roleName, oldValue.ToString(), newValue.ToString(), e.Message }, permission.ObjectId, permission.TypeId, Guid.Empty);
+                AddRoleChangingErrorRecord(permission, permissionName, roleName, oldValue, newValue, e.Message);
                 throw;
             }
         }
+
+        /// <summary>
+        /// Logs a single action that changes the permission for several roles. Each entry of
+        /// oldValues pairs a role with its value before the action, and newValue applies to all
+        /// of them. One record per role is added, in the given order, with the same contents as
+        /// in LogPermissionForRoleChanging. Without entries the action still runs, but nothing
+        /// is logged.
+        /// </summary>
+        public void LogPermissionForRolesChanging(Action changingAction, IPermission permission, IEnumerable<KeyValuePair<IRole, bool>> oldValues, bool newValue)
+        {
+            string permissionName = permission.Name;
+            // Names and old values are copied before the action runs, because a lazy or live
+            // sequence could otherwise return the state after it.
+            var oldValuesByRoleName = new List<KeyValuePair<string, bool>>();
+            foreach (KeyValuePair<IRole, bool> entry in oldValues)
+            {
+                oldValuesByRoleName.Add(new KeyValuePair<string, bool>(entry.Key.Name, entry.Value));
+            }
+            try
+            {
+                changingAction();
+                foreach (KeyValuePair<string, bool> entry in oldValuesByRoleName)
+                {
+                    AddRoleChangedRecord(permission, permissionName, entry.Key, entry.Value, newValue);
+                }
+            }
+            catch (Exception e)
+            {
+                // The action is one step, so it is unknown which roles it reached before it
+                // failed. Every role therefore gets an error record.
+                foreach (KeyValuePair<string, bool> entry in oldValuesByRoleName)
+                {
+                    AddRoleChangingErrorRecord(permission, permissionName, entry.Key, entry.Value, newValue, e.Message);
+                }
+                throw;
+            }
+        }
+
+        private void AddRoleChangedRecord(IPermission permission, string permissionName, string roleName, bool oldValue, bool newValue)
+        {
+            _logger.AddEventRecord(EventKind.SecPermissionForRoleChanged, new string[] { permissionName, roleName, oldValue.ToString(), newValue.ToString() }, permission.ObjectId, permission.TypeId, Guid.Empty);
+        }
+
+        private void AddRoleChangingErrorRecord(IPermission permission, string permissionName, string roleName, bool oldValue, bool newValue, string errorMessage)
+        {
+            _logger.AddErrorRecord(EventKind.SecPermissionForRoleChangingError, new string[] { permissionName, roleName, oldValue.ToString(), newValue.ToString(), errorMessage }, permission.ObjectId, permission.TypeId, Guid.Empty);
+        }
     }
 }
